The ComType proxy writes one setting at a time. A caller that has several to insert, update or delete must write its own loop, pass the user again on every turn and collect the returned items itself. Forgetting the user in such a loop goes unnoticed, because it is optional and defaults to null.

Callers should be able to hand over a whole set of com types with one user for each of the three write operations, and get the service's results back in the same order. The existing single-item calls must behave exactly as they do today.

The class describes itself as a static pass-through for ComType settings, and its write side works on single items only. Each of the three writes gets an `IComTypeService` from `ServiceLocator`, sets `User` on it and forwards one `comType` to `Insert`, `Update` or `Delete`. That is fine for one setting, but there is no way to hand over a group, so the repetition falls on whoever calls the proxy.

The repetition is small but carries a trap. The class summary says the user is optional and defaults to null, so a hand-written loop that leaves it out still compiles and sends every write with a null `User`. If the service uses that value for auditing or permissions, which is probable but has to be checked on the service side, the mistake would only show up later. Taking the user once for the whole group leaves one place to get it right.

I add `InsertMany`, `UpdateMany` and `DeleteMany`, each taking an `IEnumerable<ComType>` and the same optional user. I prefer separate names to further overloads of `Insert`, `Update` and `Delete`, because a literal null argument could then match both a single item and a sequence and stop compiling. I also avoid the suffix All: `DeleteAll` reads as if it empties the table, which is a bad thing to suggest for a method that deletes only what it is given.

The three methods differ only in which write they run, so the loop lives in one private helper, `ApplyToEach`, which receives the operation as a `Func<ComType, UserIdentity, ComType>`. That delegate type is the reason for the `System` import. Passing the existing static methods as the operation means each item goes through precisely the path a single call takes, including the lookup and the setting of `User`. Fetching the service once and looping over it would save some lookups, but it would assume that one instance can take several calls in a row, and nothing in these lines promises that.

Take two com types, A and B, and a user U. With the present lines the caller invokes `Insert` with A and U, then again with B and U, and puts the two return values in a list of its own. With the new lines `InsertMany` on a list of A and B with U makes the same two service calls in the same order, each with `User` set to U, and returns a list holding the result for A followed by the result for B. If the user is omitted, both calls carry null, just as two single calls without a user do.

Partial failure needs an honest description. The service contract as used here accepts one item per call, so the proxy cannot make a group atomic. If the write for B throws, the exception reaches the caller unchanged, A has already been sent, and anything after B is not attempted. I neither swallow the exception nor try to undo A, since a compensating delete could fail as well and would hide the first error. The class summary states that a failure stops the run and leaves earlier writes in place.

The input may be a lazy query, so the helper copies it into a list before the first write. If reading the sequence throws, nothing has been sent, and a source that changes as a consequence of the writes cannot disturb the iteration. An empty sequence gives an empty list and never reaches the service locator. A null sequence fails in the list constructor with an `ArgumentNullException`, again before any write. A null entry inside the sequence is forwarded as it stands, exactly as a single call would forward it.

Nothing changes for existing callers: the bodies of the single-item methods stay as they are, and the new members have names of their own. The class summary does need to grow, because it should tell readers that groups are accepted and how they behave on failure.

A test should register a fake `IComTypeService` that records each call together with the `User` it held at that moment. For each of the three methods it should pin down that two items arrive in order with the given user, and that the returned list follows the same order. One further case should make the second of three items throw, then check that the exception surfaces, that the first item was sent and that the third never was. An empty sequence should yield an empty list with no recorded call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic; 
 using Selretec.Rest.DTO; 
 using Selretec.IDataAccessServiceContract;
@@ -7,6 +8,8 @@
 { 
     /// <summary>
     /// Static pass-through for ComType settings. The user is optional and defaults to null.
+    /// The Many methods write their items one by one. The first failure stops them, and the
+    /// items written before it stay written.
     /// </summary>
     public class ComTypeDALProxy
     {
@@ -45,6 +48,17 @@
         }
 
         /// <summary>
+        /// Insert several com types, one by one in the given order
+        /// </summary>
+        /// <param name="comTypes">comTypes</param>
+        /// <param name="user">user, applied to every item</param>
+        /// <returns>List of inserted com type, in the given order</returns>
+        public static List<ComType> InsertMany(IEnumerable<ComType> comTypes, UserIdentity user = null)
+        {
+            return ApplyToEach(comTypes, user, Insert);
+        }
+
+        /// <summary>
         /// Update com type
         /// </summary>
         /// <param name="comType">comType</param>
@@ -60,6 +74,17 @@
         }
 
         /// <summary>
+        /// Update several com types, one by one in the given order
+        /// </summary>
+        /// <param name="comTypes">comTypes</param>
+        /// <param name="user">user, applied to every item</param>
+        /// <returns>List of updated com type, in the given order</returns>
+        public static List<ComType> UpdateMany(IEnumerable<ComType> comTypes, UserIdentity user = null)
+        {
+            return ApplyToEach(comTypes, user, Update);
+        }
+
+        /// <summary>
         /// Delete com type
         /// </summary>
         /// <param name="comType">comType</param>
@@ -72,6 +97,31 @@
             // Set the user before Delete.
             comTypeService.User = user;
             return comTypeService.Delete(comType);
+        }
+
+        /// <summary>
+        /// Delete several com types, one by one in the given order
+        /// </summary>
+        /// <param name="comTypes">comTypes</param>
+        /// <param name="user">user, applied to every item</param>
+        /// <returns>List of deleted com type, in the given order</returns>
+        public static List<ComType> DeleteMany(IEnumerable<ComType> comTypes, UserIdentity user = null)
+        {
+            return ApplyToEach(comTypes, user, Delete);
+        }
+
+        // Runs a single-item operation on every item and collects the results in order.
+        private static List<ComType> ApplyToEach(IEnumerable<ComType> comTypes, UserIdentity user,
+            Func<ComType, UserIdentity, ComType> operation)
+        {
+            // Read the whole sequence first, so that an error while reading it writes nothing.
+            List<ComType> pending = new List<ComType>(comTypes);
+            List<ComType> results = new List<ComType>(pending.Count);
+            foreach (ComType comType in pending)
+            {
+                results.Add(operation(comType, user));
+            }
+            return results;
         } 
     } 
 }
